Several launcher and recovery tests check only one or two cases of a rule that covers more. The repair kit test changes one module and removes another, but not all four. The process check tries only a process directly under app/. The startup log test always starts with an older backup in place. The journal writer is never run over a stale part file. The path and quoting tables also leave out cases the rules clearly imply. Each rule should be pinned for every case it claims to handle, so that a regression in any one of them is caught.

The tests reach the launcher's private members by reflection, so they are the only guard on rules that decide whether an update may run, what it may restore and how it writes its state. Reading them against their own comments, several check less than the comment claims. The fix is to widen the cases. The assertions that are already there stay as they are.

The clearest case is RepairKitIntegrityRequiresAllFourModulesUnchanged. The comment says all four modules must match and none may be missing. The data has three rows: an intact kit, update_process changed, and update_config missing. So component_update and update_repair are never damaged, and only one module is ever deleted. A launcher that checked the hashes of only some modules, or skipped the presence check for some, would still pass. I want every module tried both changed and missing. Writing six more InlineData rows that repeat the stem names would duplicate KitModules. A MemberData source that yields the intact case and then, for each entry of KitModules, one changed row and one missing row derives the table from the list the test already uses. All three current rows are part of that set, so nothing is loosened. MemberData needs a public static member, and the class is public, so that works. The method body already handles both shapes through broken and present and needs no change.

RequireClosedRefusesWhileAProcessRunsFromApp copies /bin/sleep straight into app/ and runs it. The rule is about processes running from app/, and the real product runs its interpreter from app/.runtime/python312, the same folder the mode test creates pythonw.exe in. A check that compared only the direct parent folder of each process image would pass today and still miss the interpreter. I turn the fact into a theory over the folder under app, with "" and ".runtime/python312". Path.Combine with an empty last part gives app itself, so the first row is exactly today's test. The directory is created before the copy, and the rest of the body stays the same, including the final call once the process is killed.

StartupMarkAppendsAndRotatesOver128KiB always writes "older backup" first. So the rotation into a missing backup slot, the first rotation a fresh install ever sees, is never exercised, and neither is the case of a small log with no backup. I add a backup flag with four rows: each of the two sizes with and without an existing backup. When rotated, the .1 file must hold the old log whether or not one existed. When not rotated, an existing backup must still read "older backup", and a missing one must still be missing. For 128 KiB exactly with no backup, the new rows expect a two-line log and no .1 file. For 128 KiB plus one with no backup, they expect a one-line log and a .1 holding the old text.

The same test never checks the order of several marks. A second fact writes two stages into an empty logs folder and expects two lines, "launch" then "icon-ready", and no backup. I create the logs folder myself so the fact does not depend on whether StartupMark creates it.

PublishEntryCopiesAndReplacesOnlyTheProductsOwnEntry asserts the absence of the .entry-part file only after the refused publish. A successful publish that left its part file behind would go unnoticed, so I assert its absence after each of the two successful calls too. I also close the story of the refusal. Once the foreign file is deleted, publishing again must put the current bytes in place. That shows the refusal left no state that blocks a later publish. The comment gains a clause for this.

For Target, the table has many refusals but few allowed names, and the allowed ones mostly sit in deep runtime folders. Three of the "invalid name" rows use main.py as the base name, which shows that app/main.py itself is meant to be allowed. Yet no row asserts that, so a rule that wrongly refused every top-level Python file would pass. I add app/main.py and app/ui.js to the rows that stop at Canonical's "更新记录必须使用完整路径". Together with the existing app/ui.JS row, ui.js pins that both casings of the extension are accepted.

On the refusal side of Target, the .. row only tests a traversal that climbs out of app. I add app/ui/../main.py, which stays inside app but still has a .. segment. The LOGS row shows that the user-data folder is matched in upper case, and I add the lower-case spelling logs. The dist-info rows allow torchaudio's RECORD, while the numpy rows refuse numpy's code. I add a numpy dist-info RECORD, which must be refused with the "不允许恢复此文件：" message and its name, so the torch allowance does not spill over to every dist-info folder. All new rows sit together after the existing ones in the same attribute list. The comment above the test still holds.

For Canonical, the table has whitespace, the two device prefixes, a plain relative path and a drive-relative path. I add the truly empty string next to the blank one. I add a root-relative path, \AudioArk\app, which has no drive and is not UNC, and a parent-relative ..\AudioArk. I add a drive-absolute path with a pipe in it. The * row shows that invalid characters are checked after the \\?\ prefix, and this row checks them on a path with no prefix at all. I also add the \\.\UNC form of the device prefix beside the existing \\.\C: one.

UpdaterAliveCountsOnlyTheUpdatersOwnProcessOrAFreshMarker tests the marker only as just written, with pid 0 alive, and as 31 seconds old, dead. Between those two assertions I set the marker 25 seconds into the past and expect it still to be alive. That pins the window as longer than 25 seconds without claiming an exact edge. The gone pid is tried only with a "started" value. A gone pid carrying a "process_started" stamp must also count as dead, or a stale journal from an exited updater would block recovery forever. I add that assertion right after the existing one for the gone pid.

QuoteDoublesTrailingBackslashes has one path ending in a single backslash and one with none. I add a path with a space, C:\Audio Ark, which must come back simply quoted, since spaces are the reason for quoting at all. I add \\?\C:\AudioArk\\, with two trailing backslashes that both must double to four. I add a UNC path with one trailing backslash, so the doubling is not tied to drive roots. Interior backslashes must stay single in every row. For example, \\?\UNC\srv\share\ must become "\\?\UNC\srv\share\\".

WriteLeavesTheNewTextAndNoPartFile covers an existing and a missing journal, but never a .recover-part left behind by a write that was cut off. That is exactly the situation recovery runs in. I add a stale-part flag and all four combinations. Today, with existed true, the journal holds the committing text and the writer must replace it. With the stale part also present, the writer must still leave only the rolled_back text and no part file, so a half-written part never wins and never lingers. The comment is widened to say so.

None of this changes the launcher or the tests' helpers. Run, Call, Stubs and KitModules stay as they are, and no existing check is removed or weakened.

@@ -73,27 +73,49 @@
         Assert.Equal(logged, File.Exists(Path.Combine(root, "app", "logs", "launcher-startup.log")));
     }
 
-    // The startup log gets a stage line, and a log over 128 KiB replaces the older backup.
-    [Theory]
-    [InlineData(128 * 1024, false)]
-    [InlineData(128 * 1024 + 1, true)]
-    public void StartupMarkAppendsAndRotatesOver128KiB(int size, bool rotated)
+    // The startup log gets a stage line, and a log over 128 KiB replaces the older backup or
+    // becomes the first one; a log at or under the limit leaves any backup as it is.
+    [Theory]
+    [InlineData(128 * 1024, false, true)]
+    [InlineData(128 * 1024 + 1, true, true)]
+    [InlineData(128 * 1024, false, false)]
+    [InlineData(128 * 1024 + 1, true, false)]
+    public void StartupMarkAppendsAndRotatesOver128KiB(int size, bool rotated, bool backup)
     {
         var app = Path.Combine(root, "app");
         var log = Path.Combine(app, "logs", "launcher-startup.log");
         Directory.CreateDirectory(Path.GetDirectoryName(log));
         var old = new string('x', size - 1) + "\n";
         File.WriteAllText(log, old);
-        File.WriteAllText(log + ".1", "older backup");
+        if (backup) File.WriteAllText(log + ".1", "older backup");
         Call(Launcher, "StartupMark", app, "icon-ready");
         var lines = File.ReadAllLines(log);
         Assert.Contains(" stage=icon-ready elapsed_ms=", lines.Last());
         Assert.Equal(rotated ? 1 : 2, lines.Length);
-        Assert.Equal(rotated ? old : "older backup", File.ReadAllText(log + ".1"));
+        if (rotated) Assert.Equal(old, File.ReadAllText(log + ".1"));
+        else if (backup) Assert.Equal("older backup", File.ReadAllText(log + ".1"));
+        else Assert.False(File.Exists(log + ".1"));
+    }
+
+    // Stages are appended in the order they are marked, each on its own line.
+    [Fact]
+    public void StartupMarkKeepsStagesInOrder()
+    {
+        var app = Path.Combine(root, "app");
+        var log = Path.Combine(app, "logs", "launcher-startup.log");
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        Call(Launcher, "StartupMark", app, "launch");
+        Call(Launcher, "StartupMark", app, "icon-ready");
+        var lines = File.ReadAllLines(log);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains(" stage=launch elapsed_ms=", lines[0]);
+        Assert.Contains(" stage=icon-ready elapsed_ms=", lines[1]);
+        Assert.False(File.Exists(log + ".1"));
     }
 
     // The entry copy is published and an older copy of the product replaced, but a file of another
-    // product at that name is refused and left as it is.
+    // product at that name is refused and left as it is; once it is gone the entry is published
+    // again. No publish leaves its part file behind.
     [Fact]
     public void PublishEntryCopiesAndReplacesOnlyTheProductsOwnEntry()
     {
@@ -101,22 +123,39 @@
         var current = File.ReadAllBytes(Launcher.Assembly.Location);
         Call(Launcher, "PublishEntry", root);
         Assert.Equal(current, File.ReadAllBytes(entry));
+        Assert.False(File.Exists(entry + ".entry-part"));
         File.WriteAllBytes(entry, current.Concat(new byte[] { 1, 2, 3 }).ToArray());
         Call(Launcher, "PublishEntry", root);
         Assert.Equal(current, File.ReadAllBytes(entry));
+        Assert.False(File.Exists(entry + ".entry-part"));
 
         var other = File.ReadAllBytes(typeof(LauncherTests).Assembly.Location);
         File.WriteAllBytes(entry, other);
         Assert.Throws<IOException>(() => Call(Launcher, "PublishEntry", root));
         Assert.Equal(other, File.ReadAllBytes(entry));
         Assert.False(File.Exists(entry + ".entry-part"));
-    }
-
-    // The repair kit's four modules must match the manifest, and none may be missing.
-    [Theory]
-    [InlineData(null, true)]
-    [InlineData("update_process", true)]
-    [InlineData("update_config", false)]
+
+        File.Delete(entry);
+        Call(Launcher, "PublishEntry", root);
+        Assert.Equal(current, File.ReadAllBytes(entry));
+        Assert.False(File.Exists(entry + ".entry-part"));
+    }
+
+    // An intact kit, then each module of the kit changed and each one missing.
+    public static IEnumerable<object[]> KitDamage()
+    {
+        yield return new object[] { null, true };
+        foreach (var stem in KitModules)
+        {
+            yield return new object[] { stem, true };
+            yield return new object[] { stem, false };
+        }
+    }
+
+    // The repair kit's four modules must match the manifest, and none may be missing: any one of
+    // them changed or removed is refused.
+    [Theory]
+    [MemberData(nameof(KitDamage))]
     public void RepairKitIntegrityRequiresAllFourModulesUnchanged(string broken, bool present)
     {
         var kit = Path.Combine(root, "kit");
@@ -132,11 +171,15 @@
         else Assert.ThrowsAny<IOException>(() => Call(Launcher, "RepairKitIntegrity", kit));
     }
 
-    // No repair while a process runs from app/.
-    [Fact]
-    public void RequireClosedRefusesWhileAProcessRunsFromApp()
-    {
-        var sleep = Path.Combine(root, "app", "sleep");
+    // No repair while a process runs from app/ or from a folder below it.
+    [Theory]
+    [InlineData("")]
+    [InlineData(".runtime/python312")]
+    public void RequireClosedRefusesWhileAProcessRunsFromApp(string folder)
+    {
+        var dir = Path.Combine(root, "app", folder);
+        Directory.CreateDirectory(dir);
+        var sleep = Path.Combine(dir, "sleep");
         File.Copy("/bin/sleep", sleep);
         using (var running = Process.Start(sleep, "60"))
         {
@@ -177,6 +220,11 @@
     [InlineData("app/.venv/Lib/site-packages/torchaudio-2.3.0+cpu.dist-info/RECORD", "更新记录必须使用完整路径")]
     [InlineData("app/.runtime/model_cache/x/a.bin", "更新记录必须使用完整路径")]
     [InlineData("app/.runtime/models/opus-mt-en-zh/a.bin", "更新记录必须使用完整路径")]
+    [InlineData("app/main.py", "更新记录必须使用完整路径")]
+    [InlineData("app/ui.js", "更新记录必须使用完整路径")]
+    [InlineData("app/ui/../main.py", "更新文件名无效")]
+    [InlineData("app/.runtime/model_cache/x/logs/a.bin", "不能恢复或覆盖用户数据")]
+    [InlineData("app/.venv/Lib/site-packages/numpy-x.dist-info/RECORD", "不允许恢复此文件：app/.venv/Lib/site-packages/numpy-x.dist-info/RECORD")]
     public void TargetAllowsOnlyRestorableFiles(string name, string message)
     {
         Assert.Equal(message, Assert.Throws<IOException>(() => Call(Recovery, "Target", root, name)).Message);
@@ -189,6 +237,11 @@
     [InlineData(@"\\?\C:\Audio*Ark", "更新记录包含无效路径字符")]
     [InlineData(@"AudioArk\app", "更新记录必须使用完整路径")]
     [InlineData(@"C:AudioArk", "更新记录必须使用完整路径")]
+    [InlineData("", "更新记录中的路径为空")]
+    [InlineData(@"\AudioArk\app", "更新记录必须使用完整路径")]
+    [InlineData(@"..\AudioArk", "更新记录必须使用完整路径")]
+    [InlineData(@"C:\Audio|Ark", "更新记录包含无效路径字符")]
+    [InlineData(@"\\.\UNC\srv\share", "更新记录包含无效路径字符")]
     public void CanonicalRefusesPathsThatAreNotFull(string path, string message)
     {
         Assert.Equal(message, Assert.Throws<IOException>(() => Call(Recovery, "Canonical", path)).Message);
@@ -211,6 +264,9 @@
         int gone;
         using (var exited = Process.Start("true")) { exited.WaitForExit(); gone = exited.Id; }
         Assert.False(alive(new Dictionary<string, object> { { "pid", gone }, { "started", seconds } }));
+        Assert.False(alive(new Dictionary<string, object> { { "pid", gone }, { "process_started", started.ToFileTimeUtc().ToString() } }));
+        Assert.True(alive(new Dictionary<string, object> { { "pid", 0 } }));
+        File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddSeconds(-25));
         Assert.True(alive(new Dictionary<string, object> { { "pid", 0 } }));
         File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddSeconds(-31));
         Assert.False(alive(new Dictionary<string, object> { { "pid", 0 } }));
@@ -220,19 +276,26 @@
     [Theory]
     [InlineData(@"\\?\C:\", @"""\\?\C:\\""")]
     [InlineData(@"\\?\UNC\srv\share", @"""\\?\UNC\srv\share""")]
+    [InlineData(@"C:\Audio Ark", @"""C:\Audio Ark""")]
+    [InlineData(@"\\?\C:\AudioArk\\", @"""\\?\C:\AudioArk\\\\""")]
+    [InlineData(@"\\?\UNC\srv\share\", @"""\\?\UNC\srv\share\\""")]
     public void QuoteDoublesTrailingBackslashes(string value, string quoted)
     {
         Assert.Equal(quoted, Call(Recovery, "Quote", value));
     }
 
-    // The journal is written whole, over an old one or as a new file, with no part left.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WriteLeavesTheNewTextAndNoPartFile(bool existed)
+    // The journal is written whole, over an old one or as a new file, with no part left, even
+    // when an interrupted write left a stale part behind.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void WriteLeavesTheNewTextAndNoPartFile(bool existed, bool stalePart)
     {
         var journal = Path.Combine(root, "journal.json");
         if (existed) File.WriteAllText(journal, "{\"state\":\"committing\",\"changed\":[]}");
+        if (stalePart) File.WriteAllText(journal + ".recover-part", "{\"state\":\"comm");
         Call(Recovery, "Write", journal, "{\"state\":\"rolled_back\"}");
         Assert.Equal("{\"state\":\"rolled_back\"}", File.ReadAllText(journal));
         Assert.False(File.Exists(journal + ".recover-part"));
